A formula parameter holds everything an input form needs, but only as raw strings and ints, so each form has to work out the rules for itself. Let a parameter answer these questions directly:
- whether its value is typed, multi-selected or picked from an item list, with unrecognised kinds kept distinct;
- which category a multi-select menu should open with;
- what an entry left null or empty resolves to, given the default;
- whether a required value is still missing, where any non-zero flag means required.

Existing properties, and the set of properties a serializer sees, must stay as they are.

Today the class is a pure holder. Its header comment says the properties do no validation, conversion or defaults, and the comment on baseParam says that nothing here interprets Multi, ITEM or the category lookup. The knowledge of what these values mean exists only as prose, so any form that builds an input row has to turn that prose into comparisons of its own.

The need comes from how the fields depend on each other. BaseParam decides whether ParamRemark matters as a menu argument, and ParamDefaultValue decides whether an empty entry is a problem when ParamJudgment marks the parameter as required. A form that reads only one field of such a pair gets a wrong answer without any error. For example, it could reject an empty entry although a default is there to fill it.

These rules belong on FuncParameter because they use nothing but its own fields and the text the user entered. A helper class elsewhere would have to take the whole parameter and read the same fields back out through the properties. I leave the actual list lookup to the menu, since this class holds a category but no list of choices.

I add methods rather than read-only properties, and that choice is deliberate. The program keeps a list of FuncParameter in a JSON-oriented class, so these objects are probably serialized. Common .NET JSON serializers write public readable properties, and a new property could therefore appear in the output. Methods are not written, so the set of serialized members stays as it is. The existing getters and setters also keep returning and storing exactly what they are given, which matters to the template parser that reads ParamEngName.

For the kind of input I want a small enum instead of a pair of booleans. Two booleans would allow a combination that makes no sense, and they would hide the case where BaseParam holds something this class does not know. InputMode has None for a null or empty BaseParam, Multi and Item for the two known marks, and Other for everything else. Other is important because treating an unknown kind as free text would be a guess, and a form should be able to notice it. Nesting the enum inside FuncParameter also avoids a clash with any type of that name in the namespace.

The spelling of the marks needs care. The documentation of BaseParam writes ITEM followed directly by a full stop, and it is not clear whether that stop belongs to the stored value or just ends the phrase. I accept both ITEM and ITEM. as the same mark. A prefix test would cover both as well, but it would also take a value such as ITEMCODE for an item list, so I compare whole strings. The comparison ignores letter case, because Multi and ITEM already follow different casing habits, and it is ordinal so that the culture of the machine has no influence.

GetMenuCategory returns ParamRemark only when the mode is Multi, and null otherwise. The summary of ParamRemark describes it as the enumeration's PCATEGORYCODE, passed as the argument of the enumeration menu, and the multi-select screen is the one that opens such a menu. Where the choices of an item list come from is not stated, so I do not claim that ParamRemark supplies them. A Multi parameter whose ParamRemark was never set also gives null, so a caller that needs to tell the two cases apart should check GetInputMode first.

Take a parameter with BaseParam "Multi" and ParamRemark "DEPT". Under the present lines a caller gets those two strings and has to know the rule that connects them. Under the new lines GetInputMode gives InputMode.Multi and GetMenuCategory gives "DEPT". If BaseParam is "item." instead, the mode is InputMode.Item and the category is null, even though ParamRemark still reads back as "DEPT".

ResolveValue covers the empty entry. It returns ParamDefaultValue when the entered text is null or empty, and the entered text unchanged in every other case. I considered treating whitespace as blank too, but a single space can be a legitimate text argument in a formula, and replacing it with the default would silently change what the user typed. The method also does not check the default against ParamControlType, because the existing design leaves that to the code that reads the default.

IsMissing builds on ResolveValue instead of looking at the entered text alone. With ParamJudgment 1, ParamDefaultValue "0" and an entered "", the resolved value is "0" and IsMissing is false. With the same flag and a null default, the resolved value is null and IsMissing is true. With ParamJudgment 0 the answer is false whatever was entered. At present the class stores the flag and the default but offers no answer in any of these three cases.

ParamJudgment is an int, and its comment says that nothing limits it to 0 or 1. I have to choose a reading for other values, and I take everything except 0 as required. This matches the unset int, which stays 0 and so means optional, and it errs on the side of asking the user when a stray value turns up. Whether stored parameters really use 1 for required still has to be checked against the data before a form relies on IsMissing.

Three comments stop being accurate or complete once the methods exist. The header has to limit its statement about no validation, conversion or defaults to the properties and mention what the methods do. The comment on baseParam has to say that its marks are now recognised here while the list lookup is not. The comment on paramJudgment has to say how a value outside 0 and 1 is read. The only import needed is System, for StringComparison.

Tests should pin down the mode for null, "", "Multi", "MULTI", "ITEM", "ITEM." and "ITEMCODE", where the last one must give Other. They should check that the category is null for every mode but Multi. For values, they should cover null, "" and " " as entries with and without a default, and the missing check for flags 0, 1 and 2. One more test could serialize a parameter and confirm that it has the same members as before.

@@ -1,7 +1,11 @@
 /*
  * Holds one formula-function parameter as plain get/set properties over private fields, with no
- * validation, conversion or defaults. Unset strings stay null and unset ints stay 0.
+ * validation, conversion or defaults in the properties. Unset strings stay null and unset ints
+ * stay 0. The methods read those fields for an input form: how the value is picked, which category
+ * the menu needs, what an empty entry resolves to and whether a required value is missing.
  */
+using System;
+
 namespace BrisaTia.Entity.FunctionLib
 {
     /// <summary>
@@ -9,6 +13,32 @@
     /// </summary>
     public class FuncParameter
     {
+        /// <summary>
+        /// How an input form obtains the value of a parameter, as stated by BaseParam.
+        /// </summary>
+        public enum InputMode
+        {
+            /// <summary>
+            /// BaseParam is null or empty; the value is typed in.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The value is picked in the multi-select screen.
+            /// </summary>
+            Multi,
+            /// <summary>
+            /// The value is picked from a drop-down list with several rows.
+            /// </summary>
+            Item,
+            /// <summary>
+            /// BaseParam holds a text that this class does not recognise.
+            /// </summary>
+            Other
+        }
+
+        private const string MultiMark = "Multi";
+        private const string ItemMark = "ITEM";
+
         private string paramChiName;
 
         /// <summary>
@@ -43,8 +73,8 @@
             set { paramType = value; }
         }
         /// <summary>
-        /// Kept as plain text; nothing here interprets Multi, ITEM or the category lookup the
-        /// summary describes.
+        /// Kept as plain text. GetInputMode recognises Multi and ITEM in it; finding the list that
+        /// belongs to a category is left to the menu.
         /// </summary>
         private string baseParam;
 
@@ -56,6 +86,28 @@
             get { return baseParam; }
             set { baseParam = value; }
         }
+
+        /// <summary>
+        /// Tells how the value is picked. Letter case is ignored, and ITEM is accepted with or
+        /// without the full stop that the summary of BaseParam writes after it.
+        /// </summary>
+        public InputMode GetInputMode()
+        {
+            if (string.IsNullOrEmpty(baseParam))
+            {
+                return InputMode.None;
+            }
+            if (string.Equals(baseParam, MultiMark, StringComparison.OrdinalIgnoreCase))
+            {
+                return InputMode.Multi;
+            }
+            if (string.Equals(baseParam, ItemMark, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(baseParam, ItemMark + ".", StringComparison.OrdinalIgnoreCase))
+            {
+                return InputMode.Item;
+            }
+            return InputMode.Other;
+        }
         private string paramRemark;
 
         /// <summary>
@@ -66,6 +118,14 @@
             get { return paramRemark; }
             set { paramRemark = value; }
         }
+
+        /// <summary>
+        /// The category to open the multi-select menu with, or null if the mode is not Multi.
+        /// </summary>
+        public string GetMenuCategory()
+        {
+            return GetInputMode() == InputMode.Multi ? paramRemark : null;
+        }
         private string paramIllustration;
 
         /// <summary>
@@ -103,8 +163,18 @@
             get { return paramDefaultValue; }
             set { paramDefaultValue = value; }
         }
+
+        /// <summary>
+        /// The value to use for an entry: the default if the entry is null or empty, otherwise the
+        /// entry unchanged. Spaces count as an entry, since they can be a valid text argument.
+        /// </summary>
+        public string ResolveValue(string entered)
+        {
+            return string.IsNullOrEmpty(entered) ? paramDefaultValue : entered;
+        }
         /// <summary>
         /// An int rather than a bool, so any value can be stored; nothing here limits it to 0 or 1.
+        /// IsMissing reads every value except 0 as required.
         /// </summary>
         private int paramJudgment;
 
@@ -116,6 +186,14 @@
             get { return paramJudgment; }
             set { paramJudgment = value; }
         }
+
+        /// <summary>
+        /// True if the parameter is required and neither the entry nor the default gives a value.
+        /// </summary>
+        public bool IsMissing(string entered)
+        {
+            return paramJudgment != 0 && string.IsNullOrEmpty(ResolveValue(entered));
+        }
         private string paramLayerType;
 
         /// <summary>
